The Finnish keyboard map covers letters, digits, punctuation, the numpad, function keys and the modifiers, but several keys on a full PC keyboard have no action at all: Num Lock, Scroll Lock, Print Screen, Pause, the two Windows keys, the context menu key, the numpad equals key found on some keyboards, and the remaining layout-specific OEM keys beyond OEM1. Presses of these keys never reach the virtual keyboard, so they cannot be mapped to emulated keys. Each should be available from the map like every other key, with the same press and release behaviour, leaving existing actions unchanged.

The keyboard wrapper builds one InputActionMap named "KeyboardMap_FI" in its constructor and adds one action per PC key, each with a single `<Keyboard>/...` binding and AddAction's default Value type. For every action a property passes FindAction the same name, so a caller such as the virtual keyboard controller, which constructs a KeyboardInputControls, reads a key by asking for, say, `KeyboardMap_FI.CapsLock`. Whatever the map leaves out simply does not exist for the rest of the program: no action, no property, nothing to subscribe to.

Reading the list against a full-size PC keyboard, the gaps are clear. The modifiers section binds leftAlt, rightAlt, leftCtrl, rightCtrl, leftShift, rightShift and capsLock, but not the Windows keys, which the Input System exposes as leftMeta and rightMeta, nor the context menu key. The lock and system keys at the top right, numLock, scrollLock, printScreen and pause, are all missing. The numpad section stops at divide, enter, minus, multiply, period and plus, so numpadEquals is absent. And OEM1 is bound as the extra ISO key beside the left shift, while the keyboard device also carries oem2 to oem5, which some layouts produce for keys that have no standard name.

Take a concrete case. With the map enabled, pressing the left Windows key today changes the keyboard's leftMeta control, but no action in "KeyboardMap_FI" has a binding that resolves to it, so nothing starts or performs and there is no property to ask. The same holds for a press of Num Lock. After the change, the map holds a "LeftMeta" action bound to `<Keyboard>/leftMeta` and a "NumLock" action bound to `<Keyboard>/numLock`; pressing either starts and performs its action with a value of 1 read as a float, and releasing it cancels, exactly like the existing keys.

I want the new keys to follow the file's own pattern rather than a new mechanism. The class is kept in the shape of what the Input System would generate from an actions asset, with one named action and one property per key, and callers already work that way. A lookup from the Key enum to an action, or a generic accessor taking a string, would be a second way in that only these keys use, so each new key gets an AddAction line in the constructor and a matching property.

For the Windows keys I follow the rule the modifiers comment already states: left and right are bound one by one, not through a combined control, so the two sides stay apart. I bind leftMeta and rightMeta rather than the Windows-specific aliases, since meta is the control name the keyboard layout defines and the same binding covers Command on a Mac. A short comment next to them says so, because the name "Meta" alone would puzzle the next reader.

The OEM keys take the spelling the OEM1 line already uses: the action is named "OEM2" and so on, and the binding path is written `<Keyboard>/OEM2`. The existing comment above OEM1 explains that binding paths are matched without regard to case, so these resolve to oem2 to oem5 the same way. On a Nordic keyboard these keys probably never fire, because the physical keys do not exist there, and a short comment should say that their actions stay silent on a keyboard without them rather than leave it to be discovered.

NumpadEquals goes right after NumpadEnter, keeping the numpad block together. The existing comment that Numpad Enter is an action of its own stays true; I add a line noting that the numpad equals key is also separate from Equals, since the main-row Equals action already exists and someone might expect the two to share.

The lock keys need a word of caution. The numLock and scrollLock controls, like capsLock already in the map, report the physical key going down and up, not the lock state the operating system keeps. That is what the virtual keyboard wants, since an emulated key is pressed and released, but I will note it in a comment on the new group so that nobody reads the action as the lock light.

Each action name must appear twice, once in AddAction and once in FindAction, and the summary above the properties warns that a mismatch makes FindAction return null. I therefore place each new property in the same position relative to its neighbours as its AddAction line: OEM2 to OEM5 after OEM1, NumpadEquals after NumpadEnter, and the system keys after CapsLock. That keeps the two lists readable side by side and makes a typo easy to spot.

Nothing existing moves or changes. The constructor still enables neither map, the Mouse map is untouched, the existing names and bindings stay as they are, and the constructor takes no parameter, so `new KeyboardInputControls()` in the virtual keyboard controller and the mouse input controller compiles and behaves as before. The only difference a caller notices is that new actions exist, and because they are added to the same map, enabling "KeyboardMap_FI" enables them too. A caller that does not subscribe to them is unaffected, except that a held key is now tracked by one more action. The virtual keyboard controller probably still has to be taught what each new key does on the emulated machine; that belongs in that controller, not here.

One edge case is platform behaviour around these keys. A press of the Windows key usually opens the start menu and may take focus away from the player, and Print Screen is often swallowed by the system. What the Input System does with a key held while focus is lost depends on its background behaviour settings, so probably a release is still reported and the action cancels, but that is worth checking on the target platform. The map itself cannot do anything about it, and binding the keys at least lets the program see what does arrive.

A test should construct KeyboardInputControls, check that every new property, from OEM2 through Pause, returns a non-null action whose single binding path matches the intended control, then enable the map, press LeftMeta, NumLock and NumpadEquals on a test keyboard, and assert that each action is performed with a value of 1 and cancelled on release. It should also press the main-row Equals and assert that NumpadEquals stays idle, and that pressing rightMeta leaves LeftMeta idle, pinning down that the sides and the two equals keys stay apart.

@@ -122,6 +122,12 @@
             // Binding paths are matched without regard to case, so OEM1 resolves to the keyboard's
             // oem1 control.
             m_Map.AddAction("OEM1", binding: "<Keyboard>/OEM1");
+            // OEM2 to OEM5 are the further layout-specific keys. A keyboard without them, such as a
+            // Nordic one, leaves their actions silent.
+            m_Map.AddAction("OEM2", binding: "<Keyboard>/OEM2");
+            m_Map.AddAction("OEM3", binding: "<Keyboard>/OEM3");
+            m_Map.AddAction("OEM4", binding: "<Keyboard>/OEM4");
+            m_Map.AddAction("OEM5", binding: "<Keyboard>/OEM5");
             m_Map.AddAction("PageDown", binding: "<Keyboard>/pageDown");
             m_Map.AddAction("PageUp", binding: "<Keyboard>/pageUp");
             m_Map.AddAction("Period", binding: "<Keyboard>/period");
@@ -145,6 +151,8 @@
             m_Map.AddAction("NumpadDivide", binding: "<Keyboard>/numpadDivide");
             // Numpad Enter is an action of its own, separate from Enter.
             m_Map.AddAction("NumpadEnter", binding: "<Keyboard>/numpadEnter");
+            // Numpad equals, found on some keyboards, is likewise separate from Equals.
+            m_Map.AddAction("NumpadEquals", binding: "<Keyboard>/numpadEquals");
             m_Map.AddAction("NumpadMinus", binding: "<Keyboard>/numpadMinus");
             m_Map.AddAction("NumpadMultiply", binding: "<Keyboard>/numpadMultiply");
             m_Map.AddAction("NumpadPeriod", binding: "<Keyboard>/numpadPeriod");
@@ -170,6 +178,17 @@
             m_Map.AddAction("LeftShift", binding: "<Keyboard>/leftShift");
             m_Map.AddAction("RightShift", binding: "<Keyboard>/rightShift");
             m_Map.AddAction("CapsLock", binding: "<Keyboard>/capsLock");
+            // The meta keys are the Windows keys on a PC keyboard (Command on a Mac), bound one side
+            // at a time like the other modifiers.
+            m_Map.AddAction("LeftMeta", binding: "<Keyboard>/leftMeta");
+            m_Map.AddAction("RightMeta", binding: "<Keyboard>/rightMeta");
+            m_Map.AddAction("ContextMenu", binding: "<Keyboard>/contextMenu");
+            // Like CapsLock, the lock keys report the key going down and up, not the lock state
+            // the operating system keeps.
+            m_Map.AddAction("NumLock", binding: "<Keyboard>/numLock");
+            m_Map.AddAction("ScrollLock", binding: "<Keyboard>/scrollLock");
+            m_Map.AddAction("PrintScreen", binding: "<Keyboard>/printScreen");
+            m_Map.AddAction("Pause", binding: "<Keyboard>/pause");
         }
 
         /// <summary>
@@ -229,6 +248,10 @@
         public InputAction @Insert => m_Map.FindAction("Insert");
         public InputAction @LeftBracket => m_Map.FindAction("LeftBracket");
         public InputAction @OEM1 => m_Map.FindAction("OEM1");
+        public InputAction @OEM2 => m_Map.FindAction("OEM2");
+        public InputAction @OEM3 => m_Map.FindAction("OEM3");
+        public InputAction @OEM4 => m_Map.FindAction("OEM4");
+        public InputAction @OEM5 => m_Map.FindAction("OEM5");
         public InputAction @PageDown => m_Map.FindAction("PageDown");
         public InputAction @PageUp => m_Map.FindAction("PageUp");
         public InputAction @Period => m_Map.FindAction("Period");
@@ -251,6 +274,7 @@
         public InputAction @Numpad9 => m_Map.FindAction("Numpad9");
         public InputAction @NumpadDivide => m_Map.FindAction("NumpadDivide");
         public InputAction @NumpadEnter => m_Map.FindAction("NumpadEnter");
+        public InputAction @NumpadEquals => m_Map.FindAction("NumpadEquals");
         public InputAction @NumpadMinus => m_Map.FindAction("NumpadMinus");
         public InputAction @NumpadMultiply => m_Map.FindAction("NumpadMultiply");
         public InputAction @NumpadPeriod => m_Map.FindAction("NumpadPeriod");
@@ -274,6 +298,13 @@
         public InputAction @LeftShift => m_Map.FindAction("LeftShift");
         public InputAction @RightShift => m_Map.FindAction("RightShift");
         public InputAction @CapsLock => m_Map.FindAction("CapsLock");
+        public InputAction @LeftMeta => m_Map.FindAction("LeftMeta");
+        public InputAction @RightMeta => m_Map.FindAction("RightMeta");
+        public InputAction @ContextMenu => m_Map.FindAction("ContextMenu");
+        public InputAction @NumLock => m_Map.FindAction("NumLock");
+        public InputAction @ScrollLock => m_Map.FindAction("ScrollLock");
+        public InputAction @PrintScreen => m_Map.FindAction("PrintScreen");
+        public InputAction @Pause => m_Map.FindAction("Pause");
 
         /// <summary>
         /// Enabling the map enables all of its actions together.
